The platform's animation handling repeats itself. Swapping from one clip to another (remember the outgoing clip, stop it, start the next) is written out twice in Update. Init reaches the animation controller through a long chain even though it has just stored that controller. The Grow restart checks the Grow index three times over. This makes the transition and idle logic harder to read and easy to get out of step when one swap is changed and the other is not. The code should say each of these things once, with no change to what the platform does.

Today, Init fetches the parent's model and stores its animation controller in pAnimControl. A few lines later it starts the Grow clip through ((CMPModel)cmpModel).GetWorldDraw().model.GetAnimationController().PlayAnimation(growAnim). That walks the same path a second time to reach what is almost certainly the same controller. Every later clip start in Update already goes through pAnimControl, so this one call is the odd one out. Using pAnimControl.PlayAnimation(growAnim) there makes all clip starts come from the field. It also removes any doubt about whether a second GetAnimationController call returns the controller already held, which I expect it does.

In Update, the two states of the animation machine each swap clips with the same three steps. They assign currentAnim to lastAnim, call lastAnim.StopAnimation(), and assign a freshly started clip to currentAnim. The only differences are the index and whether the clip loops: ASC_Idle uses PlayLoopingAnimation(idleAnim), and AS_Transition uses PlayAnimation(growAnim). I want one private method, SwitchAnimation, that takes the index and a looping flag and performs those three steps. The idle case then calls it with idleAnim and true, then sets PlaybackSpeed to idleAnimSpeed and LoopTransitionEnabled to false as it does now. The transition case calls it with growAnim and false. I deliberately leave the speed and loop settings outside the helper. The transition restart today sets no speed at all, while the idle swap does, and folding a speed into the helper would either change the restart's speed or force a parameter that one caller ignores. Keeping the helper to exactly the shared steps means neither caller changes.

The AS_Transition branch is the most tangled. Its first condition is growAnim > -1 && currentAnim.AnimationName != "Grow". Inside, after stopping the old clip, it tests growAnim > -1 again before calling PlayAnimation. That inner test can never be false, because the outer condition already required it. The else-if also starts with growAnim > -1. I want one outer if on growAnim > -1, holding an inner if on the name and an else-if on the time. The truth table is the same. When growAnim is -1, neither the old two conditions nor the new outer one pass, so the state stays AS_Transition and no clip changes. The existing comment about a missing Grow clip stays accurate. When growAnim is valid and the current clip is not named Grow, the swap runs. When the current clip is Grow, the time test decides.

I keep the time comparison exactly as written: currentAnim.Time > currentAnim.AnimationDuration - (currentAnim.AnimationDuration) * 0.01f. Rewriting it as AnimationDuration * 0.99f looks neater, but in float arithmetic the two need not produce the identical threshold. A refactor should not move the hand-over point even by a rounding step. The worked example stays true: with a duration of 2.0 the threshold is 2.0 - 0.02 = 1.98. A Grow clip at Time 1.97 stays in AS_Transition under both the present and the new lines. At Time 1.99 both hand over to ASC_Idle on that update.

The first-trigger block in Update also nests needlessly. It reads: if m_Animated is true, then if growAnim > -1 set the Grow speed; else set m_AnimState to ASC_Idle. I want to express it as: if not m_Animated, go to ASC_Idle; otherwise, if growAnim > -1, apply growAnimSpeed. I must not merge this into m_Animated && growAnim > -1 with the old else. That would send an animated platform with no Grow clip to ASC_Idle, which the present code does not do. In the present code such a platform stays in AS_Transition forever. The inverted form keeps that case unchanged. The comment above it, about a non-animated platform jumping to ASC_Idle while the animation block skips it, stays true.

For edge cases, the helper dereferences currentAnim, just as the duplicated lines do now. In the ASC_Idle case currentAnim is non-null whenever the case is reached on an animated platform. Getting there requires passing through AS_Transition's time test, which needs growAnim > -1, and Init then assigned currentAnim from PlayAnimation. In the AS_Transition case the name test already dereferences currentAnim before the swap. The helper introduces no new null risk and removes none. Nothing calls the helper from Init, where currentAnim may still be null.

Nothing public moves. The constructor, Init, CleanUp, Update, the Animated, TransitionAnimSpeed and IdleAnimSpeed properties, and Serialize keep their signatures. ComponentManager builds the component with the same three arguments. CMPChildObject looks it up by ComponentType.CMPGameStatePlatform and casts it, and neither depends on the private animation code. The saved setting keys are untouched, so stored levels load as before.

A test for this would be an animated platform whose model has both Grow and Idle clips. Before the paint trigger fires, it should show Grow at speed zero. On the first triggered update Grow should get growAnimSpeed and the physics body should be enabled with gravity ignored. Once Grow's Time passes 99% of its duration, the state should move to ASC_Idle. On the following triggered update Idle should be current and looping at idleAnimSpeed, with lastAnim holding the stopped Grow. A second case should pin the animated platform with no Grow clip, asserting the state is still AS_Transition after many triggered updates. A third should cover a non-animated platform, which should end in ASC_Idle with no clip calls at all.

The file header comment describes behaviour, not structure, and every sentence in it still holds, so it needs no change. I add a short summary comment on the new helper in the style of the field comments, stating that it keeps the outgoing clip in lastAnim.

@@ -117,7 +117,7 @@
                     // growAnimSpeed after the paint trigger fires.
                     if (growAnim > -1)
                     {
-                        currentAnim = ((CMPModel)cmpModel).GetWorldDraw().model.GetAnimationController().PlayAnimation(growAnim);
+                        currentAnim = pAnimControl.PlayAnimation(growAnim);
                         currentAnim.PlaybackSpeed = 0.00f;
                     }
                 }
@@ -132,6 +132,20 @@
             EntityManager.Instance().UnsubscribeEntity(m_ParentID, ComponentType.CMPGameState);
         }
 
+
+        /// <summary>
+        /// Stops the current clip, keeps it in lastAnim, and starts the clip at index, looping or
+        /// once, as the new currentAnim.
+        /// </summary>
+        void SwitchAnimation(int index, bool looping)
+        {
+            lastAnim = currentAnim;
+            lastAnim.StopAnimation();
+            if (looping)
+                currentAnim = pAnimControl.PlayLoopingAnimation(index);
+            else
+                currentAnim = pAnimControl.PlayAnimation(index);
+        }
 
         public override void TimeUp(Object sender, ElapsedEventArgs e)
         {
@@ -154,13 +168,10 @@
                         {
                             // A non-animated platform jumps straight to ASC_Idle, but the
                             // animation block below skips it, so only the physics changes apply.
-                            if (m_Animated == true)
-                            {
-                                if (growAnim > -1)
-                                    currentAnim.PlaybackSpeed = growAnimSpeed;
-                            }
-                            else
+                            if (m_Animated != true)
                                 m_AnimState = AnimState.ASC_Idle;
+                            else if (growAnim > -1)
+                                currentAnim.PlaybackSpeed = growAnimSpeed;
                             // This block runs on one update only; the flag is set before the
                             // physics bodies are enabled.
                             m_Transformed = true;
@@ -200,9 +211,7 @@
                                             // updates leave the loop running.
                                             if (idleAnim > -1 && currentAnim.AnimationName != "Idle")
                                             {
-                                                lastAnim = currentAnim;
-                                                lastAnim.StopAnimation();
-                                                currentAnim = pAnimControl.PlayLoopingAnimation(idleAnim);
+                                                SwitchAnimation(idleAnim, true);
                                                 currentAnim.PlaybackSpeed = idleAnimSpeed;
                                                 currentAnim.LoopTransitionEnabled = false;
                                             }
@@ -215,20 +224,18 @@
                                             // duration. If Grow is missing, neither branch
                                             // applies, and the state stays AS_Transition with no
                                             // clip playing.
-                                            if (growAnim > -1 && currentAnim.AnimationName != "Grow")
+                                            if (growAnim > -1)
                                             {
-                                                lastAnim = currentAnim;
-                                                lastAnim.StopAnimation();
-                                                if (growAnim > -1)
+                                                if (currentAnim.AnimationName != "Grow")
                                                 {
-                                                    currentAnim = pAnimControl.PlayAnimation(growAnim);
+                                                    SwitchAnimation(growAnim, false);
                                                 }
-                                            }
-                                            else if (growAnim > -1 && currentAnim.Time > currentAnim.AnimationDuration - (currentAnim.AnimationDuration) * 0.01f)
-                                            {
-                                                // Example: a Grow clip lasting 2.0 hands over once
-                                                // Time exceeds 2.0 - 0.02 = 1.98.
-                                                m_AnimState = AnimState.ASC_Idle;
+                                                else if (currentAnim.Time > currentAnim.AnimationDuration - (currentAnim.AnimationDuration) * 0.01f)
+                                                {
+                                                    // Example: a Grow clip lasting 2.0 hands over once
+                                                    // Time exceeds 2.0 - 0.02 = 1.98.
+                                                    m_AnimState = AnimState.ASC_Idle;
+                                                }
                                             }
                                             break;
                                         }
